When the database cannot be opened at startup, the user is offered the connection settings and may try several times. Each attempt confirmed with OK is stored at once, so if none of them connects and the user finally cancels, the last failed entry remains in the settings. A server that was only briefly unavailable is then lost as a setting, and the next start fails even though the server is back. Giving up should leave the stored settings, and the connection string in use, as they were before the first attempt. Settings that do connect must still be kept.

CheckDataBaseSettings works as a retry loop. According to its own comment, it tells the user why the database did not open, offers the settings in a dialog and tries again with what was entered, until the database opens or the dialog is cancelled. The way out for a cancelled dialog is a bare return false. Nothing there considers that an earlier pass through the loop may already have replaced the stored settings.

They are replaced because confirming the dialog stores the entry before anything is tried. The loop reads the name back from DataBaseName after ShowDialog returns true, which only makes sense if the entry has been stored by then, and Apply is the method that writes all five values into Settings.Default and calls SaveSettings. That in turn saves the user settings and rebuilds m_ConnectionString. I take it that the hosting window calls Apply on OK; the code of that window still has to be checked, but the loop already relies on it.

Take a stored server of srv\SQLEXPRESS with database JudicalSystem, while that server is down for a few minutes. The first attempt fails, the user types srv2 and confirms, that fails too, and the user cancels. Under the present lines the method returns false and Settings.Default.DataBaseServer stays srv2, already saved. At the next start the program asks srv2, although srv\SQLEXPRESS may be running again. With the new lines the same sequence also returns false, but the server is srv\SQLEXPRESS again and the connection string is rebuilt from it.

I considered testing an entry before storing it, so that nothing unproven ever reaches the settings. That would put the check into Apply or into the window. Apply belongs to the control, which the settings panel of the program also uses, and there a user may well want to save settings for a server that is not reachable yet. I also considered putting the old values back after every failed attempt, but the next dialog would then probably open with the old values instead of the last entry, and a user with one typo would have to type everything again. Remembering the values once, before the loop, and restoring them only on giving up avoids both problems.

All five values have to go back together. Restoring only the server would leave a mixture, for example the old server with the newly entered account or the other authentication mode. Apply already writes exactly this set, so I move its assignments into a shared private method, StoreSettings, which takes the values as parameters. Apply passes what stands in the fields, trimmed as today, and the loop passes what it remembered. Both go through SaveSettings, so the saved settings and the connection string cannot drift apart.

Restoring is needed only if a dialog was confirmed at least once. When showSettings is false, or the very first dialog is cancelled, the loop itself has stored nothing, and writing the settings file again would be pointless. A flag set after a confirmed dialog covers this. If the second attempt connects instead, the restoring branch is never reached and the entry stays stored, as it does now. The remembered database name comes from DataBaseName and not from the dataBaseName parameter, because a caller may pass a different name and that one must not end up in the settings.

There is a cost: someone who enters correct new settings while the new server happens to be down, and then cancels, has to enter them again. I accept that, because cancelling normally means leaving things as they were. The callers at startup pass the stored database name and act on the returned bool, and that result does not change. The comment on the method should state the new behaviour, since it is a visible effect of cancelling.

A check should pin down three sequences: cancelling at once leaves the settings untouched, a failed entry followed by cancelling brings back all five values together with the matching ConnectionString, and a failed entry followed by a working one keeps the working one. Since the dialog is modal, this is probably easiest to walk through by hand, once with each authentication mode.

@@ -55,6 +55,19 @@
             set { Settings.Default.IsIntegratedSecurity = value; SaveSettings(); }
         }
 
+        /// <summary>
+        /// Stores all the settings at once and rebuilds the connection string.
+        /// </summary>
+        private static void StoreSettings(string server, string dataBaseName, bool isIntegratedSecurity, string userName, string password)
+        {
+            Settings.Default.DataBaseServer = server;
+            Settings.Default.DataBaseName = dataBaseName;
+            Settings.Default.IsIntegratedSecurity = isIntegratedSecurity;
+            Settings.Default.DataBaseUserName = userName;
+            Settings.Default.DataBasePassword = password;
+            SaveSettings();
+        }
+
         private static void SaveSettings()
         {
             Settings.Default.Save();
@@ -106,12 +119,22 @@
         /// Opens the database dataBaseName on the stored server with the stored account. When
         /// that fails, showMessage tells the user why, and showSettings offers these settings in a
         /// dialog (owned by owner) and tries again with what was entered, until the database opens
-        /// or the dialog is cancelled. Returns whether the database could be opened.
+        /// or the dialog is cancelled. When it is cancelled after entered settings have failed,
+        /// the settings stored before the call are put back. Returns whether the database could
+        /// be opened.
         /// </summary>
         public static bool CheckDataBaseSettings(string dataBaseName, Window owner = null, bool showMessage = true, bool showSettings = true)
         {
             L.Debug();
             L.Debug("Enter method: dataBaseName={0}", dataBaseName);
+
+            // Every dialog closed with OK overwrites the stored settings, even if they do not work.
+            string previousServer = DataBaseServer;
+            string previousDataBaseName = DataBaseName;
+            bool previousIntegratedSecurity = IsIntegratedSecurity;
+            string previousUserName = DataBaseUserName;
+            string previousPassword = DataBasePassword;
+            bool isOverwritten = false;
             try
             {
                 while (true)
@@ -128,8 +151,13 @@
                     }
 
                     if (!showSettings || !ShowDialog(owner))
+                    {
+                        if (isOverwritten)
+                            StoreSettings(previousServer, previousDataBaseName, previousIntegratedSecurity, previousUserName, previousPassword);
                         return false;
-
+                    }
+
+                    isOverwritten = true;
                     dataBaseName = DataBaseName;
                 }
             }
@@ -203,12 +231,8 @@
         /// </summary>
         public void Apply()
         {
-            Settings.Default.DataBaseServer = textServer.Text.Trim();
-            Settings.Default.DataBaseName = textDataBase.Text.Trim();
-            Settings.Default.IsIntegratedSecurity = checkIntegratedSecurity.IsChecked == true;
-            Settings.Default.DataBaseUserName = textUserName.Text.Trim();
-            Settings.Default.DataBasePassword = textPassword.Password;
-            SaveSettings();
+            StoreSettings(textServer.Text.Trim(), textDataBase.Text.Trim(), checkIntegratedSecurity.IsChecked == true,
+                textUserName.Text.Trim(), textPassword.Password);
         }
 
         public bool IsReadySave
